The code that hides, shows and closes the open windows repeats the same steps in several places. Closing every window and closing every window but the main one are two near-identical routines, and each visit to a window spells out the same call to its thread. A later fix to how windows are closed or reached could easily land in one copy and miss the others. Make that logic exist once. Locking, unlocking, a failed login, user reload and application shutdown must behave exactly as they do now, including the order in which windows are handled.

Everything this class does to a group of windows has the same shape: walk the list of opened windows, marshal a small action onto each window's dispatcher, wait for it, move on. The present code writes that shape out by hand each time. LockApplication does it for hiding, the failed-login branch of ShowLoginWindow does it for closing, and CloseAllWindows and CloseAllWindowsExceptMain do it again with a removal step after each close.

The clearest duplication is the last pair. CloseAllWindowsExceptMain is CloseAllWindows with one added condition, window != mainWindow. The snapshot, the dispatcher call, the RemoveWindow call and even the trailing remark about halting windows are identical. Anyone who changes the way a window is closed has to remember there are two places, and nothing in either method points at the other.

There is a smaller awkwardness around the delegate type. HideShowWindowDelegate is documented as a function that sets a window as hidden, but it also carries the show and close actions, so its description is wrong for most of its uses. It has a void return and a single Window parameter, which is exactly what Action<Window> from the standard library expresses. With that type in place the private declaration and its misleading comment have no reason to exist.

I want two small private helpers. InvokeOnWindow takes one window and an action and performs the dispatcher call. InvokeOnOpenedWindows takes a snapshot of the list and calls the first helper for each entry. Locking and the failed-login branch then become a single statement each. The successful-login loop uses only the first helper, because it has to call RebuildCommands on each window immediately before showing it.

I leave that successful-login loop as a loop on purpose. Splitting it into one pass that rebuilds commands and another that shows windows would read nicely, but it would change the sequence: today the first window is rebuilt and visible before the second is rebuilt. Moving RebuildCommands inside the dispatched action would also change which thread it runs on if a window belongs to another one. Neither is justified by a tidy-up, so only the dispatch statement inside the loop changes.

For closing, one method with a windowToKeep parameter replaces the pair. Shutdown passes null, meaning nothing is spared, and ReloadUser passes mainWindow. I considered a predicate argument instead, but the only distinction the code ever makes is whether to spare one particular window, so a predicate would be more general than anything here needs. A boolean would be worse, since a bare true or false at the call says little about which window survives.

The closing method does not go through InvokeOnOpenedWindows, because removal has to follow each close individually. RemoveWindow currently runs in the calling code once the dispatcher call has returned, not inside the dispatched action. I keep it there, so a window leaves the list at the same moment and on the same thread as before. If I folded removal into the action, it would run on the window's thread, which is a needless difference in code that touches a plain list.

The snapshot matters and must survive. AdvancedWindow removes itself from the context in its Closed handler, so closing windows while enumerating openedWindows directly would modify the list under the enumerator. Both InvokeOnOpenedWindows and the closing method therefore enumerate openedWindows.ToList(). The loop after a successful login enumerates the live list today, and I leave that alone as well, since showing a window is a different operation and nothing here calls for altering it.

Take a reload with two opened windows, the main window M and an editor E, in that order. Under the present lines the copy is M then E; M fails the window != mainWindow test and is skipped, E is closed and removed, and the list ends as M alone. Under the new lines windowToKeep is M, so the loop continues past M, closes E and removes it. The list again ends as M alone, and RebuildCommands and Show then run on M as they do now.

Now take shutdown started from M with E still open. M is taken off the list first by the existing RemoveWindow call, so the copy holds only E. At present E is closed and removed, leaving an empty list. With windowToKeep as null, E is not equal to null, so it is closed and removed in the same way. The flag assignment directly after that call is untouched, so it is cleared at the same point as before.

A login window needs a little care. CloseWindow returns early for a LoginView, yet the present closing loops still call RemoveWindow on it afterwards. So with a login window L in the list, L stays on screen but drops out of the list. The new closing method calls the same CloseWindow and then removes unconditionally, which preserves that. The failed-login branch, by contrast, does not remove anything explicitly today, and using InvokeOnOpenedWindows there keeps it so.

There is also the case of ReloadUser with no main window. Currently every entry differs from a null mainWindow, so all of them are closed before the RebuildCommands call fails on the null reference. Passing that null as windowToKeep gives the same outcome: nothing is spared, and the failure comes at the same statement. I am not adding a guard, because that would be a behaviour decision separate from this cleanup.

Exceptions are the subtle part of swapping delegate types. I deliberately pass an Action<Window> with the window as its argument and do not capture the window in a parameterless Action. The dispatcher has a dedicated path for a plain Action, and how a thrown exception surfaces can differ from the general one. A delegate with an argument follows the general path, as HideShowWindowDelegate does. For the same reason I leave ShowLoginDelegate as it is. HideWindow and ShowWindow shrink to one-line lambdas where they are used, which also gets rid of a ShowWindow method whose parameter is called windowToHide.

Tests would need real windows on an STA thread, so they are probably more integration than unit tests. What they should pin down is the outcome in each flow: locking hides every opened window, a correct login makes each visible after its commands are rebuilt, a failed login closes everything except login windows, reload leaves only the main window open, and shutdown leaves the list empty. Everything public keeps its name and signature, so the main view's lock command and the login view model's call to ReloadUser need no adjustment.

@@ -33,11 +33,6 @@
         /// </summary>
         private static AdvancedWindow mainWindow;
         /// <summary>
-        /// Delegate type representing function which takes given window and sets it as hidden.
-        /// </summary>
-        /// <param name="windowToHide"></param>
-        private delegate void HideShowWindowDelegate( Window windowToHide );
-        /// <summary>
         /// Stores value that indicate whether current window shouldn't close application
         /// </summary>
         private static bool doNotCloseApp = false;
@@ -97,7 +92,7 @@
             // The calling window is already closing, so it is taken off the list rather than
             // closed again.
             RemoveWindow( loginView );
-            CloseAllWindows();
+            CloseOpenedWindows( null );
 
             doNotCloseApp = false;
 
@@ -144,13 +139,9 @@
             if( isLocked || mainWindow == null )
                 return;
             isLocked = true;
-            List<AdvancedWindow> windowsCopy = openedWindows.ToList();
-            foreach( AdvancedWindow window in windowsCopy )
-            {
-                // Invoke runs each hide on the window's own thread and waits, so locking may be
-                // started from another thread.
-                window.Dispatcher.Invoke( new HideShowWindowDelegate( HideWindow ), window );
-            }
+            // Each hide runs on the window's own thread and is waited for, so locking may be
+            // started from another thread.
+            InvokeOnOpenedWindows( windowToHide => windowToHide.Visibility = Visibility.Hidden );
             // ShowDialog inside blocks until the login window closes.
             mainWindow.Dispatcher.Invoke( new ShowLoginDelegate( ShowLoginWindow ) );
         }
@@ -169,27 +160,13 @@
                 foreach( AdvancedWindow window in openedWindows )
                 {
                     window.RebuildCommands();
-                    window.Dispatcher.Invoke( new HideShowWindowDelegate( ShowWindow ), window );
+                    InvokeOnWindow( window, windowToShow => windowToShow.Visibility = Visibility.Visible );
                 }
             }
             else//if not logged in successfully then close
             {
-                var copy = openedWindows.ToList();
-                foreach( AdvancedWindow window in copy )
-                {
-                    window.Dispatcher.Invoke( new HideShowWindowDelegate( CloseWindow ), window );
-                }
-            }
-        }
-
-        private static void HideWindow( Window windowToHide )
-        {
-            windowToHide.Visibility = Visibility.Hidden;
-        }
-
-        private static void ShowWindow( Window windowToHide )
-        {
-            windowToHide.Visibility = Visibility.Visible;
+                InvokeOnOpenedWindows( CloseWindow );
+            }
         }
 
         private static void CloseWindow( Window windowToClose )
@@ -232,7 +209,7 @@
             // Requires a main window. The flag stops child windows closed here from asking to
             // close the application.
             doNotCloseApp = true;
-            CloseAllWindowsExceptMain();
+            CloseOpenedWindows( mainWindow );
             mainWindow.RebuildCommands();
             mainWindow.Show();
             doNotCloseApp = false;
@@ -240,31 +217,38 @@
 
         #endregion
         /// <summary>
-        /// Closes all opened windows
-        /// </summary>
-        private static void CloseAllWindows()
-        {
-            var copy = openedWindows.ToList();
-            foreach( AdvancedWindow window in copy )
-            {
-                window.Dispatcher.Invoke( new HideShowWindowDelegate( CloseWindow ), window );
+        /// Runs given action on the thread of given window and waits until it ends.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="action"></param>
+        private static void InvokeOnWindow( AdvancedWindow window, Action<Window> action )
+        {
+            window.Dispatcher.Invoke( action, window );
+        }
+
+        /// <summary>
+        /// Runs given action for every opened window, each on the window's own thread.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void InvokeOnOpenedWindows( Action<Window> action )
+        {
+            // Works on a copy, because the action may close windows and so change the list.
+            foreach( AdvancedWindow window in openedWindows.ToList() )
+                InvokeOnWindow( window, action );
+        }
+
+        /// <summary>
+        /// Closes all opened windows apart from the given one and removes them from the context.
+        /// </summary>
+        /// <param name="windowToKeep">Window which stays open, or null to close all of them.</param>
+        private static void CloseOpenedWindows( AdvancedWindow windowToKeep )
+        {
+            foreach( AdvancedWindow window in openedWindows.ToList() )
+            {
+                if( window == windowToKeep )
+                    continue;
+                InvokeOnWindow( window, CloseWindow );
                 RemoveWindow( window ); // better slow than cpu halting windows after close
-            }
-        }
-
-        /// <summary>
-        /// Closes all opened windows instead of the root window.
-        /// </summary>
-        private static void CloseAllWindowsExceptMain()
-        {
-            var copy = openedWindows.ToList();
-            foreach( AdvancedWindow window in copy )
-            {
-                if( window != mainWindow )
-                {
-                    window.Dispatcher.Invoke( new HideShowWindowDelegate( CloseWindow ), window );
-                    RemoveWindow( window ); // better slow than cpu halting windows after close
-                }
             }
         }
 
